The game has no way for the player to turn music or sound effects off. The music always starts at full volume, and every effect plays whenever a script asks for it. A settings screen needs separate on/off switches for music and for sound effects. These choices must survive a restart and take effect at once, without cutting off or restarting the music. The unlock sequence mutes and then unmutes everything, and it must not quietly switch sounds back on that the player has turned off.

Right now this class is a thin switchboard. Each one-shot method calls Play on its source. The looped sounds go through ToogleLoopSound. Start calls PlayMusic, which forces the music volume to 1 and plays it. Nothing in the class holds any notion of a player preference, so no caller can ask for silence short of never calling the Play methods. A settings screen would have to reach into every source itself, or every caller would have to check a flag before asking for a sound.

The one place that already changes audibility is MuteInUnlock. It finds every active AudioSource in the scene and sets mute to muteBool on all of them except unlock and fanfare. When the unlock ends, it is called with false and writes mute = false everywhere. That is the real reason a preference cannot be bolted on from outside. Suppose a settings screen muted the music source itself. The first unlock would then unmute it again, because MuteInUnlock(false) does not remember what the mute state was before.

So the preference has to live here, next to the one method that overwrites mute, and that method has to hand control back to it. I want two independent booleans, one for music and one for effects, plus a third flag that records whether an unlock is muting the scene. From those three values a single method, ApplyMuteSettings, decides the mute state of every source the manager owns. Every path that changes one of the inputs ends by calling it: the two setters, Awake and MuteInUnlock.

I considered gating the Play methods instead, returning early when effects are off or when music is off. That is awkward for looped sounds and for music. If PlayDriveSound(true) were skipped while effects are off, turning effects back on mid-drive would leave the engine silent until the next toggle. The same goes for music: PlayMusic in Start or a FadeMusic fade-in would never have started the clip, so switching music on would give silence. Muting keeps every source running exactly as it does today and only controls whether it is heard. Switching back on is then instant and correct. It also leaves volume free for iTween. FadeMusic and ToogleLoopSound drive volume with AudioTo, and a preference that also wrote volume would fight those tweens. Mute is a separate property that the tweens never touch.

The choices are stored in PlayerPrefs as ints under two new keys, read with a default of 1, so a fresh install has everything on, as today. The setters write the int and call PlayerPrefs.Save, so the choice survives even if the app is killed rather than quit cleanly. Loading happens in a new Awake rather than in Start. Awake runs before any Start, so another script that plays a sound from its own Start already finds the sources muted correctly. The existing Start then calls PlayMusic as before. If music is off, the clip starts muted, and it can be turned on later without a restart.

MuteInUnlock keeps its scene-wide loop unchanged, because it still has to silence sources that belong to other objects. Before the loop it records muteBool in unlockMuted, and after the loop it calls ApplyMuteSettings. The loop's result for sources this class does not own stays exactly as today. For the manager's own sources, ApplyMuteSettings overrides whatever the loop wrote. During an unlock the music and every effect except unlock and fanfare are muted. Unlock and fanfare follow the effects setting, and outside an unlock everything follows the settings.

Two examples show the difference. Say the player has turned music off and an unlock happens. Under the present lines, MuteInUnlock(true) mutes the music and MuteInUnlock(false) sets music.mute to false, so the music is suddenly back. Under the new lines, the first call gives music.mute = !false || true, which is true, and the second gives !false || false, still true. The music stays off. Now say effects are off and music is on. Today the unlock sequence skips unlock and fanfare in its loop, so their mute stays whatever it was. With the new lines they get mute = !soundEnabled = true, so the unlock jingle respects the setting. The music still drops out during the unlock and returns afterwards, as it does today.

The reverse case also needs thought: the player toggles a setting while an unlock is in progress. Because the setter calls ApplyMuteSettings and that method reads unlockMuted, switching effects on mid-unlock unmutes only unlock and fanfare. Drive, horn and the rest stay muted until MuteInUnlock(false) arrives. Switching music on mid-unlock leaves it muted for the same reason. The setting is stored and takes effect when the unlock ends.

The list of effect sources is built in one helper, SoundSources, which returns a fresh array of the thirteen serialized effect fields. Music is deliberately left out and handled on its own line. A single list means a future sound added to the class only needs to be added there to obey the setting. The existing code already assumes every Inspector field is assigned, since the Play methods call into them unguarded. The helper makes the same assumption rather than adding null checks that nothing else in the class has.

The public surface grows by four methods: IsMusicEnabled, IsSoundEnabled, SetMusicEnabled and SetSoundEnabled. A settings screen must call these by name, and they follow the verb-first method style of the Play methods rather than introducing properties. Nothing existing changes signature. The constructor, every Play method, FadeMusic, MuteInUnlock and the private helpers keep their names. The way the manager is created and fetched elsewhere still compiles, and a default install behaves exactly as today because both preferences default to on.

Some comments have to follow the code. The header now says that the two settings exist, are read in Awake and work through mute. The FadeMusic summary gains a sentence saying a fade-in with music switched off runs the clip silently. The MuteInUnlock summary no longer claims unlock and fanfare always stay audible. It now says the owned sources return to the player's settings afterwards. The ToogleLoopSound comment stays true as written, because it speaks only of volume and Stop, which are untouched.

For tests, I want play-mode checks on several points. With both preference keys cleared, every owned source is unmuted after Awake. With the music key set to 0, music.mute is true after Awake and isPlaying is true after Start. SetMusicEnabled(true) clears the mute without changing the playback position. I also want a sequence check: with effects off, MuteInUnlock(true) then MuteInUnlock(false) leaves unlock, fanfare and horn muted. With effects on, the same sequence leaves them unmuted, and during the unlock only unlock and fanfare are unmuted. One more test toggles a setting between the two MuteInUnlock calls and checks that non-exempt sources stay muted until the unlock ends.

Finally, the existing PlayerPrefs data is not touched. The class only adds two keys with its own prefix and reads them with a safe default, so no saved progress or other setting depends on anything that changes here.

@@ -3,6 +3,9 @@
  * scripts ask; Utilities.GetAudioManager finds and caches this object. A one-shot sound just
  * restarts its source. A looped sound is switched through ToogleLoopSound. Music starts at full
  * volume in Start and can fade in or out over two seconds with iTween.
+ * The player can switch music and sound effects off separately; both choices are kept in
+ * PlayerPrefs, read in Awake and applied by muting the sources, so a switched-off source keeps
+ * playing silently and is heard again at once when switched back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,13 @@
 	[SerializeField] AudioSource			yaaay;
 	[SerializeField] AudioSource			music;
 	
+	const string							musicPrefKey = "AudioManager.MusicEnabled";
+	const string							soundPrefKey = "AudioManager.SoundEnabled";
+	
+	bool									musicEnabled = true;
+	bool									soundEnabled = true;
+	bool									unlockMuted = false;
+	
 	public AudioManager() {
 	}
 	
@@ -64,6 +74,33 @@
 	}
 	public void PlaySireneSound(bool playBool) {
 		ToogleLoopSound(sirene, playBool);
+	}
+	
+	public bool IsMusicEnabled() {
+		return musicEnabled;
+	}
+	public bool IsSoundEnabled() {
+		return soundEnabled;
+	}
+	/// <summary>
+	/// Switches the music on or off for good: the choice is saved in PlayerPrefs and the music
+	/// source is muted or unmuted at once, without stopping or restarting the clip.
+	/// </summary>
+	public void SetMusicEnabled(bool enableBool) {
+		musicEnabled = enableBool;
+		PlayerPrefs.SetInt(musicPrefKey, enableBool ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyMuteSettings();
+	}
+	/// <summary>
+	/// Switches all sound effects held here, one-shot and looped alike, on or off for good; the
+	/// choice is saved in PlayerPrefs and applied at once.
+	/// </summary>
+	public void SetSoundEnabled(bool enableBool) {
+		soundEnabled = enableBool;
+		PlayerPrefs.SetInt(soundPrefKey, enableBool ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyMuteSettings();
 	}
 	
 	public void PlayMusic() {
@@ -72,7 +109,8 @@
 	}
 	/// <summary>
 	/// Fading in restarts the clip and tweens the volume up to 1 from its current value. Fading out
-	/// tweens it to 0 and then calls StopMusicAfterFade by name on this object.
+	/// tweens it to 0 and then calls StopMusicAfterFade by name on this object. While the music
+	/// is switched off the clip still runs and fades, but muted.
 	/// </summary>
 	public void FadeMusic(bool fadeIn) {
 		if(fadeIn) {
@@ -94,15 +132,25 @@
 	
 	/// <summary>
 	/// Mutes or unmutes every active AudioSource in the scene except the unlock and fanfare
-	/// sources, so those two stay audible.
+	/// sources. The sources held here then follow the player's settings again: unmuting does not
+	/// bring back music or sounds that are switched off, and unlock and fanfare stay silent while
+	/// sound effects are off.
 	/// </summary>
 	public void MuteInUnlock(bool muteBool) {
+		unlockMuted = muteBool;
 		AudioSource[] _as = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		
 		foreach (AudioSource _aSource in _as) {
 			if(_aSource != unlock && _aSource != fanfare)
 				_aSource.mute = muteBool;
 		}
+		ApplyMuteSettings();
+	}
+	
+	void Awake() {
+		musicEnabled = PlayerPrefs.GetInt(musicPrefKey, 1) != 0;
+		soundEnabled = PlayerPrefs.GetInt(soundPrefKey, 1) != 0;
+		ApplyMuteSettings();
 	}
 	
 	void Start() {
@@ -133,4 +181,25 @@
 			iTween.AudioTo(audioSource.gameObject, _ht);
 		}
 	}
+	
+	/// <summary>
+	/// Sets mute on every source held here from the two settings and the unlock state. While an
+	/// unlock mutes the scene, only unlock and fanfare may sound, and only if sound effects are on.
+	/// </summary>
+	void ApplyMuteSettings() {
+		music.mute = !musicEnabled || unlockMuted;
+		foreach (AudioSource _aSource in SoundSources()) {
+			if(unlockMuted && _aSource != unlock && _aSource != fanfare)
+				_aSource.mute = true;
+			else
+				_aSource.mute = !soundEnabled;
+		}
+	}
+	
+	AudioSource[] SoundSources() {
+		return new AudioSource[] {
+			button, drive, legs, jump, horn, heli, sirene,
+			pling, unlock, fanfare, present, connect, yaaay
+		};
+	}
 }
